Firing a web line moves its head to the target, but nothing in that step shows the impact. The line's hit effects are not switched on when the head lands, and the line despawns the moment the tail arrives, so an impact has no time on screen either. Let callers ask, per shot, for the hit effects to appear when the head arrives, and optionally for the line to stay a chosen time after the tail arrives. A late arrival must never light up a line that was already despawned or reused. Existing calls must behave as they do today.

FireHead activates the object, starts a DOMove on the head towards targetPos, applies the easing and returns that tween. Nothing follows the move. FireTail builds a sequence from the tail move and one callback that calls DespawnSelf, and DespawnSelf starts with SetActiveEffects(false). So the firing steps know how to end the effects but have no step that begins them at the one moment this class knows best, the arrival of the head.

A caller could attach its own completion handler to the tween FireHead returns, but SetActiveEffects is a detail of this class, and every caller would have to repeat the same wiring and the same care about pooled instances. The arrival belongs to the line, so the choice should be offered where the line is fired. I make it a choice per shot, because a shot that misses or is blocked may well want no impact.

There are two needs, and one without the other is of little use. If head and tail take the same time and start together, the hit would be switched on and the line despawned at practically the same instant. So FireTail also needs a way to keep the line in place for a while once the tail has arrived. I express that as a time in seconds, with zero meaning the present behaviour.

I add overloads instead of optional parameters. The three-argument FireHead and FireTail keep their exact signatures, so anything that passes them as a delegate still compiles, and they forward with false and 0f. I know of one caller that uses Initialize(Vector3.zero) and then PlayFireSound directly, without any firing arguments; neither of those signatures changes.

For the arrival itself I do not use OnComplete on the head tween. DOTween keeps a single completion callback per tween, so a caller that sets its own on the returned tween would silently replace mine. Instead, when the hit is requested, I put the move into a sequence, append the callback after it and return the sequence, which is the shape FireTail already has. When it is not requested, the plain move tween is returned as now, so an existing caller gets the same kind of object.

The awkward case is a head that lands late. DespawnSelf does not stop the head tween, so with a head duration of 0.6 and a tail duration of 0.3 started together, the line is back in the pool at 0.3 while the head callback is still due at 0.6. A naive callback would then switch the effects on in a pooled instance, or in one already handed out for another shot. I therefore number the shots: Initialize and DespawnSelf both advance the number, FireHead remembers the value it started with, and the callback acts only if it still matches. On a fresh instance Initialize makes it 1, the head remembers 1, the despawn makes it 2, and the callback at 0.6 does nothing.

Checking whether the object is active would not be enough, because a reused line is active again after its next FireHead. Killing the head tween from DespawnSelf would be another route, but that tween is handed to the caller, who may have placed it inside a larger sequence, and killing it would change what existing callers see. The number leaves the tweens alone.

In the ordinary case, take a head duration of 0.3 and a tail duration of 0.5, started together. Today the head lands at 0.3 with no effect switched on by the firing code, and the line despawns at 0.5. With the hit requested and a hold of 0.2, the effects come on at 0.3, the tail lands at 0.5, and the line despawns at 0.7, with DespawnSelf switching the effects off again. The tween returned by FireTail is then longer by the hold, which a caller chaining on it will notice. A hold of zero or less adds no interval.

The hold does widen the time in which somebody else could despawn the line before the tail callback runs. That callback is unguarded today as well, so I leave it alone. The hit objects probably sit under the head in the prefab, which makes them appear at the target; that still has to be checked in the prefab. The comment above the tail move and the summary at the top of the file both say the line goes as soon as the tail is done, so both need to mention the hold.

Tests should pin down four things: the short overloads switch nothing on and despawn at the tail's arrival; a requested hit appears only once the head has landed; a hold of 0.2 delays the despawn by that much; and a head landing after DespawnSelf, or after a fresh Initialize, leaves the effects off.

@@ -2,9 +2,10 @@
  * Drives two pooled projectile effects. When its projectile arrives, ProjectileController hides
  * the OnArriveOff objects, then after DespawnDelay shows them again and returns itself to
  * EffectPrefabPool, so a reused instance starts with them active. Initialize resets a
- * WebLineController. FireHead then shows it, plays the lane sound and moves the head, and FireTail
- * moves the tail and despawns the line once the tail tween ends, leaving head and tail back at the
- * origin.
+ * WebLineController. FireHead then shows it, plays the lane sound and moves the head, and can switch
+ * the hit effects on when the head arrives. FireTail moves the tail and despawns the line once the
+ * tail tween ends, or after an extra hold that keeps the hit on screen, leaving head and tail back
+ * at the origin.
  */
 using System.Linq;
 
@@ -54,6 +55,10 @@
 	[DisallowMultipleComponent]
 	partial class WebLineController : MonoBehaviour
 	{
+		// Advanced whenever a shot begins or ends, so a head that arrives late can tell that its own
+		// shot is over.
+		private int shotNumber;
+
 		[Melvezo.UnityHandler]
 		private void OnDestroy()
 		{
@@ -76,6 +81,9 @@
                 this.isRegistered = true;
             }
 
+            // A head still in flight from an earlier use must not show its hit on this shot.
+            this.shotNumber++;
+
             // The line stays hidden until FireHead turns it on.
             this.gameObject.SetActive(false);
             this.transform.position = startPos;
@@ -89,6 +97,15 @@
 
         public Tween FireHead(Vector3 targetPos, float duration, Ease easing)
 		{
+			return this.FireHead(targetPos, duration, easing, false);
+		}
+
+		/// <summary>
+		/// Fires the head and, when showHitOnArrive is set, switches the hit effects on once the
+		/// head reaches targetPos. They stay on until the line despawns.
+		/// </summary>
+		public Tween FireHead(Vector3 targetPos, float duration, Ease easing, bool showHitOnArrive)
+		{
 			this.gameObject.SetActive(true);
 
 			this.PlayFireSound();
@@ -96,16 +113,47 @@
 			var result = this.Head.transform.DOMove(targetPos, duration);
 			result.SetEase(easing);
 
-            return result;
+			if (!showHitOnArrive)
+			{
+				return result;
+			}
+
+			// A sequence leaves OnComplete of the returned tween free for the caller.
+			var firedShot = this.shotNumber;
+			var sequence = DOTween.Sequence();
+			sequence.Append(result);
+			sequence.AppendCallbackFix(() =>
+			{
+				// The line may have been despawned or reused before the head arrived.
+				if (firedShot == this.shotNumber)
+				{
+					this.SetActiveEffects(true);
+				}
+			});
+
+			return sequence;
 		}
 
 		public Tween FireTail(Vector3 targetPos, float duration, Ease easing)
 		{
+			return this.FireTail(targetPos, duration, easing, 0f);
+		}
+
+		/// <summary>
+		/// Fires the tail and keeps the line in place for holdDuration seconds after the tail
+		/// arrives, so that the hit effects can be seen before the line despawns.
+		/// </summary>
+		public Tween FireTail(Vector3 targetPos, float duration, Ease easing, float holdDuration)
+		{
 			var sequence = DOTween.Sequence();
 
-            // The despawn callback comes after the tail move, so it fires only once the tail
-            // reaches targetPos.
+            // The despawn callback comes after the tail move and the optional hold, so it never
+            // fires before the tail reaches targetPos.
             sequence.Append(this.Tail.transform.DOMove(targetPos, duration).SetEase(easing));
+			if (holdDuration > 0f)
+			{
+				sequence.AppendInterval(holdDuration);
+			}
 			sequence.AppendCallbackFix(() => { this.DespawnSelf(); });
 
 			return sequence;
@@ -114,6 +162,9 @@
 		public void DespawnSelf()
 		{
 			SetActiveEffects(false);
+
+			// The shot is over, so a head that arrives after this must not show its hit.
+			this.shotNumber++;
 
 			// Head and tail return to the root so the next Initialize and fire start from a
 			// collapsed line.
